When a web file download fails, the error callback given to DownloadWebFile is run from inside the download's own error callback, although the documentation promises the caller's context. The waiting caller is released only after the callback returns. If the callback throws, or needs the blocked calling thread, the caller waits forever with the progress task still open.

A failure should be reported on the calling thread, after the progress task is closed and before the method returns. Nothing the callback does may keep the caller waiting for the download. Cancelled downloads must still report nothing.

DownloadWebFile turns an asynchronous download into a blocking call. It creates a ManualResetEvent, hands callbacks to the web file, and parks the calling thread in downloadComplete.WaitOne() until one of them sets the event. That wait has no timeout, so the method depends entirely on Set() being reached on every path.

The error path does not guarantee that. After clearing targetPath it checks webFile.IsCancelled, calls errorAction(error), and only then calls downloadComplete.Set(). So code supplied by the caller sits between the failure and the release of the thread that is waiting for it. If errorAction throws, Set() is skipped. If errorAction marshals synchronously to the calling thread, for instance to show a message, it waits for a thread that is itself stuck in WaitOne(), and neither moves again.

There is also a plain mismatch with the documentation. Both overloads describe the callback as fired on the caller's context, but nothing in the error lambda switches context. It runs on whatever thread the web file uses to call back. While the caller is parked in WaitOne() that has to be some other thread, so in the asynchronous case the promise is broken each time a failure is reported. The handlers passed as OnDownloadFailed and OnDownloadFailure by the project, environment, texture and library code probably touch the user interface, which is where the difference matters most.

The calling thread is already available once the wait ends, so the simplest cure is to let it do the reporting. The error lambda should only record that a failure happened and what its text was, then set the event. After the using block ends and the event is closed, the method calls errorAction itself. That gives the documented context without any dispatcher or synchronization context, and it removes the caller's handler from the stretch of code that the wait depends on.

I consider simply moving Set() ahead of errorAction, or wrapping the handler in try and finally where it stands. Either would release the caller after an exception, but both leave the handler on the wrong thread. The first also lets the method return while the handler is still running, so a caller could act on the null path before the failure is reported. The second does nothing for a handler that blocks on the calling thread. Posting through a captured SynchronizationContext is no better: a worker thread may have none, and where there is one the post would sit in a queue the blocked thread is not serving.

I want two locals, reportFailure and failureMessage, rather than treating a non-null message as the signal. Nothing here promises that the error text is non-null, and today a null text still reaches errorAction. With a separate flag it still does. The flag is set only when webFile.IsCancelled is false, and I keep that check inside the error lambda so that it is read at the moment of failure. If I read it after the wait, a cancel arriving in between could swallow a genuine failure.

Reading IsCancelled is then the only call into foreign code left before the event is set. I put the check in a try block with Set() in finally, so even a throwing getter cannot strand the caller. In that unlikely case the exception still goes back to the web file, the path is null and no failure is reported, which is acceptable next to a permanent hang. The writes of the two locals go under lockObj in the same way as the path, so the comment on that lock has to say that it covers the whole outcome. The reads come after WaitOne(), just as the read of targetPath does now.

Take a download that fails with the text "timeout", IsCancelled false, and a handler that throws InvalidOperationException. Under the present lines, with the callback on a worker thread, targetPath becomes null, errorAction("timeout") throws on that worker, Set() is never reached and the caller stays in WaitOne(). Under the new lines the lambda stores "timeout" and true, the event is set, the progress task is disposed, the event is closed, and errorAction("timeout") runs on the calling thread. The exception then reaches whoever called DownloadWebFile, who can handle it.

Now take the same failure with IsCancelled true. Today the path is null, the handler is skipped and the event is set. In the new form reportFailure stays false, so the handler is skipped again and null is returned. With a handler that returns normally, the caller still gets one call with the same text, and it still happens before the method returns null.

Some differences are noticeable and belong in the documentation. The handler now runs once the progress task has been disposed, whereas before it ran while that task was still open; for a message to the user that is the better order. An exception from the handler now surfaces from DownloadWebFile. A null errorAction fails the same way, on the calling thread, instead of inside the download. The signatures stay as they are, so existing calls compile unchanged.

Both overloads need their parameter comment made precise, since it is the contract callers read. On the longer one I also add a remark that the call blocks and that exceptions from errorAction come through to the caller.

Tests should use a fake web file that calls its error callback from another thread. One should record the thread on which errorAction runs and compare it with the calling thread, and check that the progress task is already disposed by then. Another should throw from errorAction and assert that the exception arrives at the caller within a bounded time. A third should fail with IsCancelled true and assert a null result and no callback, and a fourth should pass a null error text and expect exactly one report.

@@ -12,8 +12,8 @@
     public class WebFileDownloadHelper
     {
         /// <summary>
-        /// One lock shared by every download in the process; it only guards the write of the local
-        /// result path.
+        /// One lock shared by every download in the process; it only guards the writes of the local
+        /// outcome of a download: the result path, and the failure left for the caller to report.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -34,7 +34,10 @@
         /// <param name="fileType">A human-readable description of the file being downloaded</param>
         /// <param name="webFile">The file to download</param>
         /// <param name="progressState">A progress display for the progress task to be initiated</param>
-        /// <param name="error">A callback to be fired (on the caller's context) upon error</param>
+        /// <param name="error">
+        /// A callback to be fired upon error, on the calling thread, after the progress task has been
+        /// closed and before this method returns. It is not fired for a cancelled download.
+        /// </param>
         /// <returns>A fully-qualified path to the downloaded file, or null</returns>
         public static string DownloadWebFile(string fileType, IWebFileViewModel webFile, IProgressState progressState, Action<string> error)
         {
@@ -51,8 +54,16 @@
         /// <param name="webFile">The file to download</param>
         /// <param name="progressState">A progress display for the progress task to be initiated</param>
         /// <param name="taskName">A human-readable task name to display in the progress dialog.</param>
-        /// <param name="errorAction">A callback to be fired (on the caller's context) upon error</param>
+        /// <param name="errorAction">
+        /// A callback to be fired upon error, on the calling thread, after the progress task has been
+        /// closed and before this method returns. It is not fired for a cancelled download.
+        /// </param>
         /// <returns>A fully-qualified path to the downloaded file, or null</returns>
+        /// <remarks>
+        /// This call blocks until the download has ended. The error is only recorded while the
+        /// download is running, so nothing that errorAction does can keep the caller waiting for
+        /// the download. An exception thrown by errorAction reaches the caller of this method.
+        /// </remarks>
         public static string DownloadWebFile(
             string fileType,
             IWebFileViewModel webFile, 
@@ -61,6 +72,13 @@
             Action<string> errorAction)
         {
             string targetPath = null;
+
+            // Written by the error callback, which may run on another thread, and read by this
+            // thread after the wait. The flag is separate from the message because the message
+            // itself may be null.
+            bool reportFailure = false;
+            string failureMessage = null;
+
             var downloadComplete = new ManualResetEvent(false);
 
             // The task is disposed when the block ends, after the download has completed or failed.
@@ -99,17 +117,37 @@
                             targetPath = null;
                         }
                         
-                        // A cancelled download still clears the path but does not report an error.
-                        if (!webFile.IsCancelled)
+                        // Only record the failure here. The caller is blocked until the event is
+                        // set, so its error callback must not run before that.
+                        try
                         {
-                            errorAction(error);
+                            // A cancelled download still clears the path but does not report an error.
+                            if (!webFile.IsCancelled)
+                            {
+                                lock (lockObj)
+                                {
+                                    failureMessage = error;
+                                    reportFailure = true;
+                                }
+                            }
                         }
-                        downloadComplete.Set();
+                        finally
+                        {
+                            // Release the caller whatever happens above.
+                            downloadComplete.Set();
+                        }
                     });
                 downloadComplete.WaitOne();
             }
             downloadComplete.Close();
 
+            // Back on the calling thread, with the progress task closed: the error callback is free
+            // to use this thread, and an exception from it goes to the caller.
+            if (reportFailure)
+            {
+                errorAction(failureMessage);
+            }
+
             return targetPath;
         }
     }
